Printed PSD stock confirmations always come out in ascending id order, so someone who chose them in a particular sequence has to re-sort the paper by hand. Let callers request the chosen order with report parameter KOLEJNOSC_WYBORU set to "T"; otherwise ascending order stays.

UtworzRaport takes whatever DaneRaportu returns, sorts it by IdPotwierdzeniaStanuPSD and renders the confirmations in that sequence. The sequence in which the ids were chosen plays no part in the sort, so it is lost on paper. If the ids are chosen as 30, 10, 20, the printout runs 10, 20, 30. That is a sensible default, but it is awkward when the sheets have to match a pile or list that is already arranged differently.

I want this to be opt-in, read the same way as DUPLEX: only an exact "T" switches it on, and a missing parameter reads as "N". Simply dropping the OrderBy would not do, because the order would then depend on how the confirmations come back from loading, which probably has nothing to do with the selection. Instead I take the chosen ids again from PotwierdzenieStanuPsdListaWybrane, which should give them in parameter order, and sort the loaded confirmations by each id's position in that list. Reading the parameters a second time is cheap and leaves DaneRaportu alone.

With "T" and ids 30, 10, 20, the positions are 0 for 30, 1 for 10 and 2 for 20, so the printout runs 30, 10, 20. Without the parameter, or with "N" or "t", it still runs 10, 20, 30. If an id is chosen twice, as in 20, 10, 20, IndexOf finds its first position, so 20 prints before 10; I expect loading to return that confirmation only once. An id that was chosen but not loaded just leaves a gap in the positions, which does not disturb the others. With nothing loaded, the list stays empty either way.

The duplex setting is read separately and does not depend on the sort. The header comment promises ascending order, so it has to mention the second possibility. A test should pin both orders for the 30, 10, 20 selection, the repeated id, and the chosen order combined with DUPLEX set to "T".

@@ -2,7 +2,8 @@
  * Prints PSD stock confirmations chosen by id through report parameters. The ids are read, then
  * the confirmations and all their items are loaded in two queries and joined in memory. Each
  * confirmation is rendered as its own report, whose pages are appended to the first one, in
- * ascending id order and, in duplex mode, padded to an even page count.
+ * ascending id order or, on request, in the order in which the ids were chosen. In duplex mode
+ * each confirmation is padded to an even page count.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,22 @@
             // reads as "N".
             Boolean wydrukuj_dwustronnie = _Widok.OdczytajParametrWejsciowyRaportu("DUPLEX", "N") == "T";
 
+            // The order of choice applies only when the KOLEJNOSC_WYBORU parameter is exactly "T";
+            // a missing parameter reads as "N" and leaves the ascending id order.
+            Boolean kolejnosc_wyboru = _Widok.OdczytajParametrWejsciowyRaportu("KOLEJNOSC_WYBORU", "N") == "T";
+
             List<PotwierdzenieStanuPsd> listaPotwierdzen = DaneRaportu().OrderBy(p => p.IdPotwierdzeniaStanuPSD).ToList();
+            if (kolejnosc_wyboru) {
+                // Example: ids chosen as 30, 10, 20 are printed as 30, 10, 20. An id chosen more
+                // than once counts at its first position.
+                List<Int64> wybraneId = PotwierdzenieStanuPsdListaWybrane()
+                    .Select(p => p.IdPotwierdzeniaStanuPSD.Value)
+                    .ToList();
+                listaPotwierdzen = listaPotwierdzen
+                    .OrderBy(p => wybraneId.IndexOf(p.IdPotwierdzeniaStanuPSD.Value))
+                    .ToList();
+            }
+
             XtraReport raport = null;
             foreach (PotwierdzenieStanuPsd pstanu in listaPotwierdzen) {
                 XtraReport raport_potw = UtworzRaport(pstanu);
